SDFActorMOC lets callers replace its execution time and initiation interval after construction, but doing so tells observers nothing. Unless the caller also remembers to call NotifyObservers, anything watching the MOC keeps working with stale timing. Replacing either value with a different object should notify observers by itself. It should also be possible to replace both values together, so that no observer sees the new execution time paired with the old initiation interval. Assigning the object already held should stay silent. Code that assigns and then calls NotifyObservers will now produce two notifications, which is acceptable.

ExecutionTime and InitiationInterval are plain auto-properties with public setters. Assigning one stores the reference and does nothing else. The only route to observers in this part of the class is OnPropertyChanged, a public method to which NotifyObservers forwards a property name. The class therefore has a notification mechanism, but its two mutable properties do not use it.

That leaves a burden on every caller who changes the timing: assign the value, then call NotifyObservers with the right string. If the second step is forgotten, nothing fails visibly, and an observer simply goes on using the old numbers. Since the property name is passed as free text, a misspelled name is just as quiet. The class knows exactly when its own values are replaced, so it is the right place to raise the notification.

Take a MOC built with an execution time of 3 and an initiation interval of 1, with one handler attached. Today, assigning an execution time of 5 changes the property and the handler is not called. With the new setter, the same assignment calls the handler once with the name "ExecutionTime", and by then the property already returns the object for 5. The initiation interval is still the object for 1, and no notification is raised for it.

Notifying from each setter separately is not quite enough, because the two values describe one actor's timing and may well be changed as a pair. Suppose the MOC goes from 3 and 1 to 5 and 2 through two assignments. The handler's first call then sees 5 together with 1, a combination that nobody asked for. An observer that recomputes a schedule on each notification would do so once with wrong input. I therefore want one public operation, SetTiming, that takes both values, stores both, and only then notifies. In the example, both handler calls see 5 and 2.

Once that operation exists, the setters need no logic of their own. Each one calls SetTiming with the new value and the current value of the other field. The field passed back unchanged is the same reference, so it does not count as a change and raises nothing. This keeps the comparison, the storing and the order of notifications in one place, and the two properties cannot drift apart in behaviour.

The next question is what counts as a change. One option is to compare attributes, in the spirit of EqualsByProperty, and stay silent when the settings match. I prefer reference comparison. The properties hand out the objects themselves, so an observer may have kept the earlier object, and it needs to know that the MOC now holds a different one even if the numbers agree. Reference comparison also works when a value is null. The constructor comment only demands non-null values by the time EqualsByProperty runs, so a null may be stored before then, and an attribute comparison inside the setter would fail on it.

A consequence is that assigning a separate object for an execution time of 3 over an existing 3 does notify. That is one redundant call at worst, and the observer reads a correct value. Assigning the very same object stays silent, which matters for code that writes a value back after reading it. If the object itself is modified in place, the MOC has no means of noticing, so NotifyObservers remains necessary for that case. I extend its documentation to say so, because otherwise a reader could conclude that the method has become redundant.

Existing code that assigns a property and then calls NotifyObservers will now cause two notifications for one change. I accept that. Both carry the same property name, and a handler that rereads the property gets the same object each time. Suppressing the second one would mean remembering what was last announced, and that would break the in-place case, where the explicit call is the only signal. Whether any handler does expensive work on each call still has to be checked.

The properties need backing fields now, and I let the three constructors write those fields directly. Building a MOC is initialisation rather than a change, and nobody can have subscribed to an instance whose constructor is still running. Going through the setters would give the same stored values, but it would run change detection for no purpose. The values stored are the same as before: the integer constructor still wraps its arguments with StaticExecutionTime.Create and StaticInitiationInterval.Create, and the copying constructor still takes over the objects that the original returns. The DDS, FFT, FIR and DFT nodes only construct a MOC and return it, so they get what they get today.

Inside SetTiming the order matters. Both change flags are computed first, then both fields are written, and the notifications come last. If a handler throws during the first notification, the MOC already holds the complete new pair, although the second notification is then not sent. If a handler assigns a property again during the first call, the second notification still follows, and it only carries a name, so the observer reads whatever is current. When both values change, the execution time is announced first, matching the parameter order.

I considered an overload of SetTiming that takes two integers, mirroring the integer constructor. It would have to create new wrapper objects on every call, so it would probably notify even when the numbers are the same, and that needs its own decision about equality. I also leave SetTiming off the ISDFActorMOC interface, because other implementations may exist and would all have to add it. The property signatures stay as they are, so code that uses the interface gets the notifications whenever the instance behind it is this class.

A test should attach a handler that records the property name together with both current values. Assigning a new execution time must yield exactly one record, named "ExecutionTime", and the initiation interval must behave likewise. Assigning the object already held must yield none. Calling SetTiming with two new objects must yield two records, each showing both new values, while calling it with only one new object must yield one record. A last case should confirm that NotifyObservers still raises a notification when nothing has been replaced.

@@ -22,6 +22,16 @@
         public const string SDFMOC = "SDF";
 
         /// <summary>
+        /// Backing field of <see cref="ExecutionTime"/>.
+        /// </summary>
+        private IExecutionTime _executionTime;
+
+        /// <summary>
+        /// Backing field of <see cref="InitiationInterval"/>.
+        /// </summary>
+        private IInitiationInterval _initiationInterval;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="executionTime">The execution time.</param>
@@ -30,8 +40,8 @@
         {
             // The raw integers are wrapped as static execution time and initiation interval
             // values.
-            ExecutionTime = StaticExecutionTime.Create(executionTime);
-            InitiationInterval = StaticInitiationInterval.Create(initiationInterval);
+            _executionTime = StaticExecutionTime.Create(executionTime);
+            _initiationInterval = StaticInitiationInterval.Create(initiationInterval);
         }
 
         /// <summary>
@@ -43,8 +53,8 @@
         {
             // Stored as given; EqualsByProperty dereferences both, so they must not be null when
             // it is called.
-            ExecutionTime = executionTime;
-            InitiationInterval = initiationInterval;
+            _executionTime = executionTime;
+            _initiationInterval = initiationInterval;
         }
 
         /// <summary>
@@ -54,19 +64,56 @@
         {
             // No cloning happens here: the new MOC receives the objects the original's properties
             // return.
-            ExecutionTime = originalToDeepCopy.ExecutionTime;
-            InitiationInterval = originalToDeepCopy.InitiationInterval;
+            _executionTime = originalToDeepCopy.ExecutionTime;
+            _initiationInterval = originalToDeepCopy.InitiationInterval;
         }
 
         /// <summary>
-        /// Get/set the execution time.
+        /// Get/set the execution time. Setting a different object notifies the observers.
         /// </summary>
-        public IExecutionTime ExecutionTime { get; set; }
+        public IExecutionTime ExecutionTime
+        {
+            get { return _executionTime; }
+            set { SetTiming(value, _initiationInterval); }
+        }
 
         /// <summary>
-        /// Get/set the initiation interval.
+        /// Get/set the initiation interval. Setting a different object notifies the observers.
         /// </summary>
-        public IInitiationInterval InitiationInterval { get; set; }
+        public IInitiationInterval InitiationInterval
+        {
+            get { return _initiationInterval; }
+            set { SetTiming(_executionTime, value); }
+        }
+
+        /// <summary>
+        /// Replaces the execution time and the initiation interval together. Observers are notified
+        /// of each value that changed, and only after both have been stored.
+        /// </summary>
+        /// <param name="executionTime">The new execution time.</param>
+        /// <param name="initiationInterval">The new initiation interval.</param>
+        public void SetTiming(IExecutionTime executionTime, IInitiationInterval initiationInterval)
+        {
+            // Identity decides, not the attributes: observers may hold on to the previous object,
+            // so they have to hear about a new one even if its settings are the same.
+            bool executionTimeChanged = !ReferenceEquals(_executionTime, executionTime);
+            bool initiationIntervalChanged = !ReferenceEquals(_initiationInterval, initiationInterval);
+
+            // Store both values before notifying, so that no observer sees a new value paired with
+            // an outdated one.
+            _executionTime = executionTime;
+            _initiationInterval = initiationInterval;
+
+            if (executionTimeChanged)
+            {
+                OnPropertyChanged(nameof(ExecutionTime));
+            }
+
+            if (initiationIntervalChanged)
+            {
+                OnPropertyChanged(nameof(InitiationInterval));
+            }
+        }
 
         /// <summary>
         /// Gets the description.
@@ -100,7 +147,9 @@
         }
         
         /// <summary>
-        /// Causes the MOC to notify its observing objects of the property change.
+        /// Causes the MOC to notify its observing objects of the property change. Replacing the
+        /// execution time or the initiation interval notifies them already; call this after
+        /// modifying one of those objects in place, which the MOC cannot detect.
         /// </summary>
         /// <param name="propertyName">The name of the view model property that was changed.</param>
         public void NotifyObservers(string propertyName) => OnPropertyChanged(propertyName);
